The new-area popup announces the opened area in a single caption, and the area's name is drawn in exactly the same style as the words around it. The name is the one piece of news in that sentence, yet whoever sets up the popup has no way to make it stand out. Please let them choose, on the panel itself, to draw the name in a colour of their own inside the caption, for chapters and for every other kind of area alike. It should be off unless switched on, so popups already set up keep the caption they show today.

Each kind of area builds its caption in the same way: string.Format takes the text_open_xxx_arena text and puts a name in it, and the result goes to OpenAreaName.text. Chapters take the name from the chapter record through GetGlobalText, while arena, dungeon, tower, world boss and world rift take theirs from GetUIText. In every case the name goes in bare, so it looks like the rest of the sentence unless the stored texts happen to carry markup of their own.

The panel offers only the OpenAreaName reference for this, and colouring that Text component as a whole colours the entire sentence. What is missing is a way to treat the inserted name separately from the words around it. Since the name is only distinct at the moment it is formatted, that is where the colour has to be applied.

I considered a second Text for the name alone, but the localised sentence decides where the name falls, and that position can differ between languages. A separate component would need layout work per language and would break the sentence apart. Putting colour tags into the localised text is the other route, but then a visual choice lives in the translation data and has to be repeated in each language. A rich text tag around the argument keeps the sentence whole and leaves the choice with whoever sets up the panel.

So I add two public fields next to OpenAreaName: HighlightAreaName, which is false by default, and AreaNameColor, which starts as a warm yellow. The flag is separate from the colour because no colour value can honestly mean "leave it alone"; even white would override a caption drawn in another colour. A panel already set up has no stored value for the flag, so it should pick up the false initialiser and keep its plain caption.

The format call is repeated for chapters and for the five other areas, and adding the tag six times would invite one of them to drift. I move the formatting into one private method, SetOpenAreaName, which receives the already looked-up name. Each case still chooses its own source for the name and still refreshes the map afterwards as before. The comment saying that one format serves every case moves to that method, where it describes the code directly.

Take the arena as an example, supposing the sentence text is "{0} is now open" and the arena text is "Arena". Today the caption becomes "Arena is now open". With the flag off, the new method passes the same name to the same format and gives the same string. With the flag on and the default colour, the argument becomes "<color=#FFCC33FF>Arena</color>", so the caption string is "<color=#FFCC33FF>Arena</color> is now open" and only the word Arena changes colour.

A chapter goes through the same method, with its name coming from the chapter record. If that name contained braces, say "Gate {1}", nothing odd would happen: it is only ever an argument to string.Format, in the tag step and again in the sentence step, and arguments are not parsed for placeholders. Wrapping the name before the sentence is formatted also means the tag follows {0} wherever a translation puts it.

The tag only works if the Text component parses rich text. If that were switched off on the caption, the player would read the raw markup, which is worse than no highlight. The method therefore sets supportRichText to true, but only when the highlight is on, so a panel that does not use the option keeps whatever setting it has. I use ToHtmlStringRGBA rather than the RGB variant so that the alpha picked for AreaNameColor is carried into the tag and not silently dropped.

Color and ColorUtility live in UnityEngine, so that namespace joins the imports; the file already depends on its Events and UI parts. The header comment should mention the option too, because it describes how the caption is filled. The method that handles the area type keeps its signature, and the new fields are additions, so code that opens the panel has nothing to adapt.

A test should pin down the off state first: for a chapter and for one fixed area, the caption equals the sentence format applied to the bare name, and supportRichText is left as it was. With the flag on, the same two inputs should give the name wrapped in the tag with the expected hex value, the surrounding words outside it, and supportRichText true. Running the remaining area types with the flag on is worth the few extra lines, since each has its own call that could be given the wrong text. How the chosen colour reads against the popup's background still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Popup announcing that a new area has opened. It plays a UI sound on start and reads the area
  * type passed through InvokeArgs. OnOpen fills the "opened" caption with the area's name: a
  * chapter's name comes from the chapter record, and other areas use fixed UI text. It then tells
- * the embedded map to highlight the matching selector. OK closes the panel.
+ * the embedded map to highlight the matching selector. OK closes the panel. The area's name can
+ * be drawn in its own colour inside the caption; this is off by default.
  */
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 
     public MapNewAreaOpen MapAreaOpen;
     public Text OpenAreaName;
+
+    // When on, the area's name is drawn in AreaNameColor inside the caption. The words around it
+    // keep the colour of OpenAreaName.
+    public bool HighlightAreaName = false;
+    public Color AreaNameColor = new Color(1f, 0.8f, 0.2f);
 
     public Button OkBtn;
     public Text OkBtnName;
@@ -69,11 +76,7 @@
                     int chapterId = (int)areaType;
                     garravex.Chapter dbcChapter = DbcManager.GetChapter(chapterId);
 
-                    // The same caption format is used for every case, with {0} filled by the
-                    // area's display name.
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetGlobalText(dbcChapter.name_lang_id));
+                    SetOpenAreaName(DbcManager.GetGlobalText(dbcChapter.name_lang_id));
 
                     // Linear search for the selector with this chapter id. If none matches, the
                     // map is not refreshed.
@@ -92,50 +95,62 @@
             // names from the UI text table.
             case NewAreaType.arena:
                 {
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetUIText(garravex.UIText.text_arena));
+                    SetOpenAreaName(DbcManager.GetUIText(garravex.UIText.text_arena));
 
                     MapAreaOpen.Refresh(MapAreaOpen.ArenaSelect);
                 }
                 break;
             case NewAreaType.dungeon:
                 {
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetUIText(garravex.UIText.text_dungeon));
+                    SetOpenAreaName(DbcManager.GetUIText(garravex.UIText.text_dungeon));
 
                     MapAreaOpen.Refresh(MapAreaOpen.DungeonSelect);
                 }
                 break;
             case NewAreaType.tower:
                 {
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetUIText(garravex.UIText.text_tower));
+                    SetOpenAreaName(DbcManager.GetUIText(garravex.UIText.text_tower));
 
                     MapAreaOpen.Refresh(MapAreaOpen.TowerSelect);
                 }
                 break;
             case NewAreaType.world_boss:
                 {
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetUIText(garravex.UIText.text_world_boss));
+                    SetOpenAreaName(DbcManager.GetUIText(garravex.UIText.text_world_boss));
 
                     MapAreaOpen.Refresh(MapAreaOpen.WorldBossSelect);
                 }
                 break;
             case NewAreaType.world_rift:
                 {
-                    OpenAreaName.text = string.Format(
-                        DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
-                        DbcManager.GetUIText(garravex.UIText.text_world_rift));
+                    SetOpenAreaName(DbcManager.GetUIText(garravex.UIText.text_world_rift));
 
                     MapAreaOpen.Refresh(MapAreaOpen.WorldRiftSelect);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the caption. The same caption format is used for every area, with {0} filled by the
+    /// area's display name.
+    /// </summary>
+    private void SetOpenAreaName(string areaName)
+    {
+        if (HighlightAreaName)
+        {
+            // The colour is written as a rich text tag, so the caption has to parse tags.
+            OpenAreaName.supportRichText = true;
+
+            areaName = string.Format(
+                "<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGBA(AreaNameColor),
+                areaName);
+        }
+
+        OpenAreaName.text = string.Format(
+            DbcManager.GetUIText(garravex.UIText.text_open_xxx_arena),
+            areaName);
     }
 
     private void OnOkClick()
